Path handling in the file helpers relies on fragile prefix matching. Converting a model path to its workspace-relative form accepts a folder that merely starts with a workspace's name, depends on workspace order when workspaces nest, misses forward slashes, loses the workspace name when the entry ends in a separator, and stops at a blank entry. The path comparison ignores case, yet repairs the cloud prefix only in one exact casing, and also alters later occurrences. We want whole-folder matching, the deepest workspace to win, and the prefix repaired in any casing, only at the start, so references stay dependable.

Both weaknesses come from the same habit: treating a path prefix as a run of characters. ConvertToReferenceFilePath asks whether modelFilePath starts with the workspace string w, and NormalizePath asks whether the path starts with INVALID_BIM360 but not VALID_BIM360. Neither question quite matches what the code wants to know, which is whether a file lies inside a folder and whether a path opens with a known root. I want to correct both together, because a converted path is only useful if it can be compared reliably afterwards.

The conversion has no boundary check. With a single workspace C:\Work\Hub and the file C:\Work\HubArchive\P1\a.rvt, StartsWith succeeds, pathHead becomes Hub, and the remaining characters are Archive\P1\a.rvt. The result is HubArchive\P1\a.rvt, which looks like a proper reference although the file is in no workspace. Under the new lines IsInFolder finds an A where a separator has to be, so the file does not match and the method returns the full local path, as it does for any other file outside the workspaces.

The loop also leaves at the first hit. If C:\Work and C:\Work\Hub are both workspaces, C:\Work\Hub\P1\a.rvt becomes Work\Hub\P1\a.rvt or Hub\P1\a.rvt, depending purely on which entry comes first. Nothing in these lines says the order carries meaning, so I take the deepest containing folder. I keep a matchedLength and accept a workspace only when it is longer than the best one so far, which gives Hub\P1\a.rvt in either order. The break has to go, since a later entry can now be the better answer.

Sorting the array by length and keeping the break would also work, but it either reorders the array in place or makes a copy, and it still needs the boundary test. Tracking one integer fits the loop that is already there. Starting it at zero has a useful side effect: a blank entry, which every path starts with and which therefore ends the search today with the path unchanged, can never be longer than zero and is simply passed over.

A trailing separator deserves care. For a workspace written as C:\Work\Hub\, GetFileName returns an empty string, so C:\Work\Hub\P1\a.rvt turns into P1\a.rvt and the name that should lead the reference vanishes. Trimming separators from the entry before matching restores Hub\P1\a.rvt, the same answer as for the entry without the slash. It also makes the boundary test simple, because the character after the folder must then be a separator or the path must end there.

Trimming does create one new case, a workspace that is a drive root. D:\ becomes D:, which still has no file name, and the tail would then start with a backslash. For the file D:\P1\a.rvt the present code gives P1\a.rvt, and I want to keep that, so when pathHead is empty the leading separators come off the tail. An entry written as plain D: gives \P1\a.rvt today and will give P1\a.rvt as well, which seems right since both spellings mean the same root.

Slashes are the last part of the conversion. C:/Work/Hub/P1/a.rvt does not match C:\Work\Hub at present. IsInFolder turns forward slashes into backslashes on both sides before comparing. That substitution is one character for one character, so workspace.Length is still the right offset into the original modelFilePath. The tail is cut from the original string, which means the result is Hub/P1/a.rvt with the caller's own slashes. I prefer that to rewriting them, because callers may store or display what they get back, and the path comparison already evens out slashes.

On the comparison side, the two StartsWith calls in NormalizePath take no comparison type, so they are culture-sensitive and case-sensitive, while the comparison they serve ignores case. A path whose prefix is in lower case with one backslash after the colon is therefore left alone, and it then differs by one backslash from the same path with the correct prefix. Passing StringComparison.OrdinalIgnoreCase to both tests closes that gap and brings them in line with the final comparison.

Replace is also broader than its condition. The condition looks at the start of the path, but the replacement touches every occurrence. Two paths that differ only in whether the leading prefix is correct can end up unequal if the same text appears again further in, because only one of them has its later occurrence changed. Building the result from VALID_BIM360 plus whatever follows INVALID_BIM360 repairs the start and nothing else. The leading prefix also takes on the casing of VALID_BIM360, which cannot matter to a comparison that ignores case.

The signature of ConvertToReferenceFilePath stays as it is, and an ordinary file under a single, cleanly written workspace converts exactly as before. The header comment does need attention: it promises the same conversion that ModelReferenceFilePathService performs, and that service probably matches on raw characters too. I reword the comment to state the difference, and it still has to be checked whether the service should follow, since references from both sides may be compared with each other.

Tests should pin down the sibling folder that only shares a prefix, nested workspaces in both orders, a trailing separator, a drive root, a blank entry placed first, forward slashes, and a path equal to the workspace itself, which yields just the folder name. For the comparison, a lower-case prefix with one backslash must equal the correct prefix, and a second occurrence deeper in the path must be left untouched. The conversion reads the current user's registry, so its tests need a prepared key, while IsInFolder depends only on its two arguments.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for files: a hex SHA-512 digest of a file's contents, the same workspace-relative
- * path conversion that ModelReferenceFilePathService performs, and a path comparison that ignores
- * case after normalising slashes and the INVALID_BIM360 prefix.
+ * Static helpers for files: a hex SHA-512 digest of a file's contents, a workspace-relative path
+ * conversion that follows the one in ModelReferenceFilePathService but matches workspaces by whole
+ * folder names and prefers the deepest, and a path comparison that ignores case after normalising
+ * slashes and the INVALID_BIM360 prefix.
  */
 using Calrerel.ModelSync.CAD.Services;
 using Microsoft.Win32;
@@ -36,9 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the workspace folder at the head of a local path with that folder's own name.
+        /// When workspaces nest, the deepest one containing the file is used, whatever their order;
+        /// a path that lies in no workspace is returned unchanged.
+        /// </summary>
         public static string ConvertToReferenceFilePath(string modelFilePath)
         {
             string referenceFilePath = modelFilePath;
+            // Length of the deepest workspace matched so far; zero also rules out blank entries.
+            int matchedLength = 0;
             using (RegistryKey autodeskDriveKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Autodesk\Autodesk Drive"))
             {
                 if (autodeskDriveKey != null)
@@ -50,11 +58,16 @@
                         {
                             foreach (string w in workspaces)
                             {
-                                if (modelFilePath.StartsWith(w, StringComparison.OrdinalIgnoreCase))
+                                string workspace = w.TrimEnd(PATH_SEPARATORS);
+                                if (workspace.Length > matchedLength && FileUtilities.IsInFolder(modelFilePath, workspace))
                                 {
-                                    string pathHead = System.IO.Path.GetFileName(w);
-                                    referenceFilePath = pathHead + modelFilePath.Substring(w.Length);
-                                    break;
+                                    string pathHead = System.IO.Path.GetFileName(workspace);
+                                    string pathTail = modelFilePath.Substring(workspace.Length);
+                                    // A drive root has no folder name, so the path starts below it.
+                                    referenceFilePath = pathHead.Length > 0
+                                        ? pathHead + pathTail
+                                        : pathTail.TrimStart(PATH_SEPARATORS);
+                                    matchedLength = workspace.Length;
                                 }
                             }
                         }
@@ -62,6 +75,24 @@
                 }
             }
             return referenceFilePath;
+        }
+
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
+        /// <summary>
+        /// True when filePath is folderPath itself or lies below it. Case and the kind of slash are
+        /// ignored, and the match must end at a separator, so "C:\Hub" does not contain
+        /// "C:\HubArchive\a.rvt". The folder path must not end with a separator.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            string path = filePath.Replace('/', '\\');
+            string folder = folderPath.Replace('/', '\\');
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == folder.Length || path[folder.Length] == '\\';
         }
 
         /// <summary>
@@ -81,8 +112,8 @@
 
         /// <summary>
         /// Turns every '/' into '\'. When the result begins with INVALID_BIM360 rather than
-        /// VALID_BIM360, a second backslash is added after the colon, and Replace does this at
-        /// every occurrence, not only at the start.
+        /// VALID_BIM360, in any casing, that leading prefix is replaced by VALID_BIM360; the same
+        /// text further inside the path is left as it is.
         /// </summary>
         private static string NormalizePath(string filePath)
         {
@@ -91,9 +122,10 @@
             {
                 path = filePath.Replace("/", "\\");
             }
-            if (!path.StartsWith(VALID_BIM360) && path.StartsWith(INVALID_BIM360))
+            if (!path.StartsWith(VALID_BIM360, StringComparison.OrdinalIgnoreCase)
+                && path.StartsWith(INVALID_BIM360, StringComparison.OrdinalIgnoreCase))
             {
-                path = path.Replace(INVALID_BIM360, VALID_BIM360);
+                path = VALID_BIM360 + path.Substring(INVALID_BIM360.Length);
             }
             return path;
         }
